The "reward received" popup that opens after a claim only works for tasks that give at most five bonuses. Each bonus is centred on a single row using a fixed table of five start positions. A task with six or more bonuses throws while the popup is being built, and the player never sees what they received.

The popup should accept any number of bonuses by wrapping them into further rows of up to five. Each row should be centred on its own, and the rows should be centred vertically. Popups with five or fewer bonuses must look exactly as they do today.

When a claim succeeds, `EntryTask` calls `InitNewInfo(false)`. The icon click path calls it with true, and both paths share the same layout loop. That loop sets `itemIndex = list.Count - 1` and places every bonus at `itemx[itemIndex] + i * 100` with y at 0. `itemx` holds exactly five start values, {0, -50, -100, -150, -200}, so the row is centred for one to five items. The comment above the loop already admits that six or more bonuses throw. For seven bonuses, `itemIndex` is 6 and `itemx[6]` raises an IndexOutOfRangeException. The exception happens after the child object has been added under `awardGame`, so the popup is left half built. It also stops `EntryTask` before `UpdateGetAward`, `Refresh` and `CheckAllTypeRed` run, even though the server has already granted the reward.

I want the layout to wrap instead. Bonuses fill rows of `itemx.Length`, which is five today. Each row is centred with the same `itemx` entry that a row of that size would use now. The rows are then stacked and centred around y = 0. A single row therefore sits at y = 0, exactly as before.

One option is to drop `itemx` and compute -50 * (n - 1) directly. That would also remove the limit of five, but everything would land on one line. A row of eight or ten 100-unit items is wider than any popup laid out for five, so the table would stop being the thing that defines the layout. Keeping `itemx` and using its length as the row size keeps the existing width limit, and the two cannot drift apart. Growing the table would only move the crash to a higher count, which is why I prefer wrapping.

I plan to put the position maths in a small helper that takes the index and the total count and returns a Vector3. The loop then only asks for the position, which also keeps the structure of `InitNewInfo` readable. The helper works out the number of rows as the ceiling of count / row size. It finds the row and column from the index, and takes the number of items in that row as the minimum of the row size and what is left. X is `itemx[inRow - 1] + column * 100`. Y is `(rowCount - 1) * spacing / 2 - row * spacing`, so the first row is on top. I need a vertical spacing value, and I take 100 to match the horizontal step. It lives in a private constant next to `itemx`, so it is easy to tune if the GetItem prefab turns out taller.

Here are two examples. With three bonuses, today's code uses `itemx[2]` = -100 and places them at -100, 0 and 100 at y 0. The new helper gives one row, three items in the row, start -100, and y = 0, which is the same result. With seven bonuses, today's code throws on `itemx[6]`. The new code gives two rows. The first row holds five items at -200, -100, 0, 100 and 200 with y = 50. The second holds two items at `itemx[1]` = -50, so -50 and 50, with y = -50.

Edge cases are limited. An empty list never enters the loop, so the helper is never called with a count of zero and cannot read `itemx[-1]`. `SetShow` already reads `list[0]` anyway. Exactly five and exactly ten bonuses fill whole rows, and the minimum keeps the last row from claiming more items than it has. The `AwardGetInfo` preview shares this loop, so it wraps too, which is what I want. The in-list bonus strip in `SetShow` uses its own -150 + i * 120 spacing and does not throw, so I leave it alone.

One thing still has to be checked in the prefabs. The `insParent` container in AwardInfo and AwardGetInfo is probably sized for one row, so a second row could spill past the frame. That is a visual tweak, though, and the crash goes away either way.

I will rewrite the comment above the loop, which currently says six or more bonuses throw. I will also note the wrapping in the method summary. A test should pin down three things: positions for one to five items must match the current output exactly; a count of six gives a second row holding one item at x = 0; and a count of ten gives two full rows at y = 50 and y = -50.

@@ -24,6 +24,8 @@
     #region 私有变量
     private string task_id;
     private float[] itemx = {0f,-50f,-100f,-150f,-200f};
+    // Vertical distance between rows of gifts in the AwardInfo / AwardGetInfo popup.
+    private const float itemRowSpacing = 100f;
     
 	#endregion
 
@@ -168,6 +170,7 @@
     /// <summary>
     /// true builds the AwardGetInfo preview used on icon click; false builds AwardInfo after a
     /// claim. Each call adds a new child under awardGame, and _Info_Obj keeps only the latest one.
+    /// Any number of bonuses is shown; they wrap into centred rows of itemx.Length items.
     /// </summary>
     void InitNewInfo(bool isFace = true)
     {
@@ -188,14 +191,13 @@
 
         List<AwardBonus> list = (List<AwardBonus>)PlayerConfig.AwardBonusList[awardInfo.task_id];
 
-        // itemx picks a start that centres the row, -50*(n-1); for example, 3 items land at -100,
-        // 0, 100. itemx has five entries, so six or more bonuses throw.
-        int itemIndex = list.Count - 1;
+        // Gifts fill rows of itemx.Length items; itemx picks a start that centres each row,
+        // -50*(n-1). For example, 3 items land at -100, 0, 100 on y = 0, and 7 items give a row
+        // of five at y = 50 and a row of two (-50, 50) at y = -50.
         for (int i = 0; i < list.Count; i++)
         {
             GameObject GiftObj = NGUITools.AddChild(getInfo.insParent, (GameObject)NetworkResources.GetInstance().UIBundle.Load("GetItem"));
-            float PosX = itemx[itemIndex] + i * 100;
-            GiftObj.transform.localPosition = new Vector3(PosX, 0, 0);
+            GiftObj.transform.localPosition = GetGiftPosition(i, list.Count);
             AwardBonus temp = list[i];
             GiftObj.GetComponent<TipItem>().BindIcon(temp.bonus_id, int.Parse(temp.bonus_amount));
         }
@@ -210,4 +212,21 @@
         // Only the popup made by the latest InitNewInfo call is destroyed.
         Destroy(_Info_Obj);
     }
+
+    /// <summary>
+    /// Position of the index-th gift out of count gifts in the popup. Rows hold itemx.Length
+    /// gifts, each row is centred with itemx, and the rows are centred around y = 0, so a
+    /// single row stays on y = 0.
+    /// </summary>
+    Vector3 GetGiftPosition(int index, int count)
+    {
+        int perRow = itemx.Length;
+        int rowCount = (count + perRow - 1) / perRow;
+        int row = index / perRow;
+        int column = index % perRow;
+        int inRow = Mathf.Min(perRow, count - row * perRow);
+        float posX = itemx[inRow - 1] + column * 100;
+        float posY = (rowCount - 1) * itemRowSpacing / 2f - row * itemRowSpacing;
+        return new Vector3(posX, posY, 0);
+    }
 }
